SeparadorDecimal is harder to follow than its job warrants. It declares everything up front, stores a value nobody reads, mixes one-based VB string positions with a narrowing cast, and routes every outcome through a result variable. Simplify it so the path from the Windows answer to the fallback reads straight through, and drop imports that are no longer needed. Callers must get exactly the same separator as today.

SeparadorDecimal does two things: it asks Windows for the decimal separator, and if no terminating null turns up in the buffer it guesses between a comma and a period. The code hides that. Six locals are declared and given dummy values before any work happens, Res2 receives the second GetLocaleInfo return value and is never read, and the found text is copied into s and then into result before finally being returned. The position comes from Strings.InStr, is squeezed into a short, and then has one subtracted for Strings.Left, so a reader has to keep one-based counting in mind for a simple cut at a null character.

I want to declare each local where it gets its value, ignore the second return value openly, and return as soon as the text is known. For the cut, s.IndexOf('\0') and Substring say the same thing with no cast and no adjustment. Both searches are ordinal here: InStr compares in binary mode by default, and IndexOf with a char never uses culture rules. The two fallback branches differ only in the string they yield, so one conditional return covers them. I considered moving the API reading into a helper, but the method asks for just one locale value, and a helper would add a layer without removing any repetition.

The boundary needs care, because the present test is pos > 0 on a one-based position and the new one must be pos >= 0 on a zero-based one. With a comma locale the first call gives 2 and the buffer ends up as a comma followed by a null: today InStr gives 2 and Left keeps one character, while afterwards IndexOf gives 1 and Substring(0, 1) keeps the same comma. If the first call returns 0, the buffer is empty; InStr gives 0 today, IndexOf will give -1, and both go on to the fallback. If the second call failed after a good first one, the buffer would be all nulls and both versions return an empty string, which a strict greater-than test would wrongly send to the fallback.

I keep the fallback comparison exactly as it stands. The mask "0.00" asks for two decimals while (2.3d).ToString() gives one, so the comma outcome is probably rarely or never reached, but changing that would alter results and is a separate question. The comments that mention InStr have to follow the new search. With Strings gone from this method, the Microsoft.VisualBasic import should have no use left, and the CompilerServices one appears to have none already; a build will confirm both. Support comes from the Compatibility.VB6 import, which stays.

Digitar takes Strings.Asc of the returned value, so the signature and the string itself must not move. The existing tests already expect "," and "." from this method, probably under different regional settings, and they should pass untouched. They pin the ordinary path well; the fallback depends on the API returning nothing, which is hard to provoke without a seam, and I don't think a simplification justifies adding one.

@@ -7,8 +7,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using Microsoft.VisualBasic.CompilerServices;
-using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.Compatibility.VB6;
 
 namespace BBase
@@ -124,37 +122,24 @@
         /// </summary>
         public string SeparadorDecimal()
         {
-            string result = null;
-            int Res = 0, Res2 = 0, LCID = 0;
             string s = "";
-            short pos = 0;
-            LCID = GetUserDefaultLCID();
-            Res = GetLocaleInfo(LCID, LOCALE_SDECIMAL, ref s, 0);
-            // The buffer is filled with null characters so that InStr can find where the text
+            int LCID = GetUserDefaultLCID();
+            int Res = GetLocaleInfo(LCID, LOCALE_SDECIMAL, ref s, 0);
+            // The buffer is filled with null characters so that IndexOf can find where the text
             // written by the API ends.
             s = new string('\0', Res);
-            Res2 = GetLocaleInfo(LCID, LOCALE_SDECIMAL, ref s, Res);
-            // If the first call returned 0, the buffer is empty, InStr returns 0, and the fallback
-            // branches run.
-            pos = (short)Strings.InStr(s, '\0'.ToString());
-            if (pos > 0)
+            GetLocaleInfo(LCID, LOCALE_SDECIMAL, ref s, Res);
+            // If the first call returned 0, the buffer is empty, IndexOf returns -1, and the
+            // fallback below runs.
+            int pos = s.IndexOf('\0');
+            if (pos >= 0)
             {
-                s = Strings.Left(s, pos - 1);
-                result = s;
-            }
-            else if (object.Equals(Support.Format("2,3", "0.00"), (2.3d).ToString()))
-            {
-                // Reached when VB's Format of the text "2,3" with mask "0.00" matches the current
-                // culture's text for 2.3, which is taken to mean a comma separator.
-                result = ",";
-            }
-            else
-            {
-                // Any other result of that comparison falls back to a period.
-                result = ".";
+                return s.Substring(0, pos);
             }
 
-            return result;
+            // When VB's Format of the text "2,3" with mask "0.00" matches the current culture's
+            // text for 2.3, that is taken to mean a comma separator; anything else means a period.
+            return object.Equals(Support.Format("2,3", "0.00"), (2.3d).ToString()) ? "," : ".";
         }
     }
 }
